The margin that GaussianBlur reports from ModifyBoundingRect does not always match the blur that is actually applied. When a varying horizontal or vertical blur is set, the margin is sized only from the uniform amounts, so a varying blur larger than the uniform one gets clipped. In that case HasEffect can also report no effect when both uniform amounts are zero. The vertical margin is also converted from the rect's height in both size arguments, while processing passes width and height. Bounds and the effect check should reflect the blur that really runs.

Processing and bounds currently take different paths. In the in-place callback, each of the two Evaluators is sampled over 0..1: vhorz gets Height samples and vvert gets Width samples. Every sample then goes through GetPixelValue with the image's width and height, and then through PixelDiameterToStdDev. The resulting arrays are handed to the native routine alongside the uniform stdDevX and stdDevY. ModifyBoundingRect never looks at vhorz or vvert. It computes leftRight and topBottom from HorizontalBlur and VerticalBlur alone and inflates each side by half of that plus 6.

Because each sample goes through the non-linear spline lookup on its own, a sample reads as a complete blur size for its row or column, not as an increment on top of the uniform value. Standard deviations taken from a spline do not add linearly, so converting each sample separately only makes sense if the native routine uses it as the size for that line. That is probably how the routine treats them. Either way, the blur at some row can be far larger than what HorizontalBlur describes, and the bounding rect should grow to match.

Here is a concrete case. Take a 100 by 50 rect with HorizontalBlur at 0 and vHorizontalBlur set to a ramp from 0 to 0.5. Today leftRight is whatever GetPixelValue makes of 0, so the sides grow by only the fixed 6 pixels. Suppose GetPixelValue turns 0.5 into 40 pixels for that rect. The rows near the end of the ramp are then blurred with a 40-pixel diameter and need a 26-pixel margin (40 / 2 + 6), but they get 6. The blur is cut off at the edge of the rect.

HasEffect has the same blind spot. It returns true only when HorizontalBlur or VerticalBlur is above zero. The base class probably skips filters that report no effect. If so, a blur driven only by an Evaluator never reaches the in-place callback.

There is also a plain slip in ModifyBoundingRect. The vertical amount is converted with GetPixelValue(VerticalBlur, rect.Height, rect.Height, pixelAspect, true), which passes the height in the width slot. The horizontal call and both uniform calls in the in-place callback pass width and then height. GetPixelValue probably scales relative amounts from the width in both directions and uses the vertical flag for aspect. If so, a wide rect gets a vertical margin sized from its smaller dimension and does not match the vertical blur applied later. I fix the argument to rect.Width so bounds and processing feed GetPixelValue the same way. This changes the vertical margin callers get whenever width and height differ, and the task says so.

To keep bounds and processing from drifting apart again, I want one place that samples an Evaluator and turns the samples into pixel diameters. A private helper does this. It takes the Evaluator, the sample count, width, height, pixelAspect and the vertical flag. It returns null when the Evaluator is unset, and otherwise returns the EvaluateRange result with each entry converted by GetPixelValue in place. This is exactly what the two loops in the callback do today before they call PixelDiameterToStdDev. The callback then keeps only the stddev conversion, so its arguments to the native routine stay identical. Like the old code, it still passes null through when EvaluateRange returns null.

A second helper, GetMaxPixelValue, calls the first and returns the largest diameter among the samples, or 0. ModifyBoundingRect uses it with one sample per row for vhorz and one per column for vvert, matching the callback. The counts come from Math.Ceiling of the rect's height and width. It then takes the larger of the uniform diameter and the varying maximum for each direction. The larger value is correct if samples replace the uniform size, and still covers the uniform size if the routine falls back to it anywhere.

The helpers take width and height as float. ModifyBoundingRect already passes the float rect sizes straight into GetPixelValue, so floats are known to be accepted there. The callback's int sizes widen to float implicitly. This way I don't need to know whether GetPixelValue is declared with float or double parameters.

I considered a few alternatives. One is to write a second set of loops inside ModifyBoundingRect, but that would repeat the relative-to-pixel conversion and could quietly diverge from processing. Another is to sample the Evaluators at a fixed small count in ModifyBoundingRect. That is cheaper, but it could miss a narrow peak that the per-row sampling in processing hits. Using the rect's own row and column counts keeps the sample positions the same as in processing when the rect matches the image being blurred. If the image is later laid out with the inflated margin, the positions shift slightly. The maximum of a smooth evaluator barely moves, so that is acceptable. A third option is to compute the maximum after the stddev conversion and map it back, but the margin is defined in pixel diameters, so the maximum belongs before the spline.

There are edge cases. For an empty or degenerate rect, the ceiling of a zero or negative size gives a count of zero or less, and GetMaxPixelValue returns 0 without calling EvaluateRange. That avoids depending on how an Evaluator handles a zero count. The callback keeps calling EvaluateRange with the image's Height or Width even when those are zero, as it does today, because the shared sampler only checks for a null Evaluator. Negative or NaN samples never exceed the running maximum, which starts at 0, so they cannot shrink the margin below the uniform one.

For HasEffect, I add vhorz != null and vvert != null to the condition. I can't evaluate anything there because no dimensions are known. A set Evaluator that happens to produce all zeros will therefore report an effect and run a no-op blur, which is far better than silently skipping a real one. Callers that never set Evaluators, which appears to be every filter built on GaussianBlur with uniform amounts, see the same HasEffect result as before.

The comments need to follow. The file header says ModifyBoundingRect reports the margin the blur adds, and it should now say that margin covers the larger of the uniform and varying amounts. The summary on vhorz and vvert gains a sentence saying each sample is a full blur size and that bounds and the effect check take them into account. The comment inside the callback loop no longer describes a relative-to-diameter step there, since that moves into the helper, so I reword it to say the samples already hold pixel diameters. The remark in ModifyBoundingRect about 6 extra pixels and the 20-pixel example stays true.

Tests should pin down several things. A blur with uniform amounts of zero and a vHorizontalBlur ramp must report HasEffect as true. Its ModifyBoundingRect result must be wider than the same filter without the Evaluator, and no taller. With an Evaluator whose maximum is below the uniform amount, the rect must equal the uniform-only rect. For a rect much wider than it is tall, the vertical inflation should now agree with what GetPixelValue gives for the rect's width and height. Finally, the existing PixelDiameterToStdDev checks at 0, 6, 20 and 50 must stay untouched, since the spline and the lookup are not changing.

@@ -4,7 +4,8 @@
  * diameters, and a reverse lookup in a fixed spline turns those into standard deviations. Optional
  * Evaluators supply per-row and per-column sizes, which go through the same conversion and are
  * passed to the native routine with the uniform values. The work runs as the base class's in-place
- * callback, and ModifyBoundingRect reports the margin the blur adds.
+ * callback, and ModifyBoundingRect reports the margin the blur adds, sized for the largest of the
+ * uniform and varying amounts.
  */
 using System;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -36,7 +37,8 @@
 		ColorChannel channel = ColorChannel.All;
 		/// <summary>
 		/// When set, these give blur amounts that vary across the image: vhorz is sampled once per
-		/// row and vvert once per column.
+		/// row and vvert once per column. Each sample is a complete blur size in its own right, and
+		/// ModifyBoundingRect and HasEffect take them into account.
 		/// </summary>
 		Evaluator vhorz;
 		Evaluator vvert;
@@ -168,7 +170,15 @@
 			if (Enabled && ExpandBoundingBox)
 			{
 				double leftRight = GetPixelValue(HorizontalBlur, rect.Width, rect.Height, pixelAspect, false);
-				double topBottom = GetPixelValue(VerticalBlur, rect.Height, rect.Height, pixelAspect, true);
+				double topBottom = GetPixelValue(VerticalBlur, rect.Width, rect.Height, pixelAspect, true);
+
+				// Varying amounts are sampled the way the in-place callback samples them: vhorz once
+				// per row and vvert once per column. The margin follows the largest sample or the
+				// uniform value, whichever is bigger.
+				int rows = (int)Math.Ceiling(rect.Height);
+				int columns = (int)Math.Ceiling(rect.Width);
+				leftRight = Math.Max(leftRight, GetMaxPixelValue(vhorz, rows, rect.Width, rect.Height, pixelAspect, false));
+				topBottom = Math.Max(topBottom, GetMaxPixelValue(vvert, columns, rect.Width, rect.Height, pixelAspect, true));
 
 				// Each side grows by half the pixel blur plus 6 pixels; a 20-pixel horizontal blur
 				// adds 16 on the left and on the right.
@@ -181,8 +191,8 @@
 		{
 			get
 			{
-				// effect if either blur > 0
-				return (HorizontalBlur > 0 || VerticalBlur > 0);
+				// effect if either blur > 0, or if a varying amount is set for either direction
+				return (HorizontalBlur > 0 || VerticalBlur > 0 || vhorz != null || vvert != null);
 			}
 		}
 
@@ -192,6 +202,48 @@
 			// Half the diameter is looked up, so a 10-pixel diameter queries the spline at 5.
 			double radius = diameter / 2.0; // equivalent kernel radius
 			return stddevMap.ReverseLookup(radius);
+		}
+
+		/// <summary>
+		/// Samples an Evaluator over 0..1 the way the in-place callback does and converts every
+		/// sample from relative amount to pixel diameter. Returns null when no Evaluator is set.
+		/// </summary>
+		double[] SamplePixelValues(Evaluator eval, int count, float width, float height, double pixelAspect, bool vertical)
+		{
+			if (eval == null)
+				return null;
+
+			double[] samples = eval.EvaluateRange(0, 1.0, count);
+			if (samples != null)
+			{
+				for (int i = 0; i < samples.Length; i++)
+				{
+					samples[i] = GetPixelValue(samples[i], width, height, pixelAspect, vertical);
+				}
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Largest pixel diameter an Evaluator produces over count samples, or 0 when no Evaluator
+		/// is set or there is nothing to sample.
+		/// </summary>
+		double GetMaxPixelValue(Evaluator eval, int count, float width, float height, double pixelAspect, bool vertical)
+		{
+			double max = 0.0;
+			if (count <= 0)
+				return max;
+
+			double[] pixels = SamplePixelValues(eval, count, width, height, pixelAspect, vertical);
+			if (pixels != null)
+			{
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					if (pixels[i] > max)
+						max = pixels[i];
+				}
+			}
+			return max;
 		}
 
 		void GaussianBlur_InplaceProcessCore(ImageLock imageLock, double pixelAspect)
@@ -221,17 +273,16 @@
 
 				// adx gets one entry per row (Height samples of vhorz over 0..1) and ady one per
 				// column; an unset Evaluator passes null.
-				double[] adx = vhorz != null ? vhorz.EvaluateRange(0, 1.0, imageLock.Height) : null;
-				double[] ady = vvert != null ? vvert.EvaluateRange(0, 1.0, imageLock.Width) : null;
+				double[] adx = SamplePixelValues(vhorz, imageLock.Height, imageLock.Width, imageLock.Height, pixelAspect, false);
+				double[] ady = SamplePixelValues(vvert, imageLock.Width, imageLock.Width, imageLock.Height, pixelAspect, true);
 
 				if (adx != null)
 				{
 					for (int i = 0; i < adx.Length; i++)
 					{
-						// Each sample is converted in place from relative amount to pixel diameter
-						// to standard deviation, like the uniform values below.
-						double dadx = GetPixelValue(adx[i], imageLock.Width, imageLock.Height, pixelAspect, false);
-						adx[i] = PixelDiameterToStdDev(dadx);
+						// Each sample already holds a pixel diameter and is converted in place to a
+						// standard deviation, like the uniform values below.
+						adx[i] = PixelDiameterToStdDev(adx[i]);
 					}
 				}
 
@@ -239,8 +290,7 @@
 				{
 					for (int i = 0; i < ady.Length; i++)
 					{
-						double dady = GetPixelValue(ady[i], imageLock.Width, imageLock.Height, pixelAspect, true);
-						ady[i] = PixelDiameterToStdDev(dady);
+						ady[i] = PixelDiameterToStdDev(ady[i]);
 					}
 				}
 
